The text box editing window turns picks such as 30像素 into a number in four separate places: the font size preview, the line height preview, and both values again on submit. Each place repeats the same suffix check, the same default of 24 and the same empty catch. A later change to one of them could make the preview disagree with what is saved. The rule for reading a pixel text should exist once and serve all four places. Results must stay as they are, including 24 for text that cannot be read.

The window reads pixel sizes from combo box text that ends in 像素. The rule is short: if the text is not null and ends with that suffix, strip the suffix and parse the rest as an integer; otherwise keep 24. That rule is written out in full in the line height preview handler, in the font size preview handler, and twice in Submit_Button_Click. The four blocks differ only in their variable names.

The repetition matters because the preview and the saved value have to agree. The handlers style the TextBox from one copy of the rule, and submit builds the values it stores from another. If somebody accepts a second suffix or picks a different default in one copy, the user sees one size while editing and gets another after saving. Nothing in the present structure would point that out.

Each copy also carries an empty catch (Exception), used only to keep the default when int.Parse throws. It works because the variable is set to 24 beforehand, but it makes the reader trace assignment order to learn what a failure yields. It also overwrites the text variable with the stripped text, which no later step needs.

I put the rule in one private method, parsePixelText, next to toHex, the other small conversion helper here. It takes the text and returns the number, or 24. Inside it I use int.TryParse instead of int.Parse with a catch. With a single string argument both accept the same integer format under the current culture, and every input that makes int.Parse throw makes TryParse return false. The trap is that TryParse writes 0 to its out argument on failure, so I return that value only when the whole condition holds and otherwise return the literal 24.

I considered passing the default in as a parameter, since the calls into FontUtil use 24 for size and 36 for line height. But those are FontUtil's own fallback arguments, a separate matter from parsing: all four copies parse to 24 today, line height included. A parameter would receive the same value at every call and would invite someone to pass 36 for line height, which would alter what gets stored. Sharing one handler between the two combo boxes is also less attractive, because each sets a different property and submit would still need its own parsing.

Some inputs show that nothing moves. For 30像素, the present handler strips the suffix, parses 30 and hands 30 to FontUtil; with the method, TryParse succeeds on 30 and the handler passes the same 30. For 大像素, the present code strips to 大, int.Parse throws, the catch swallows it and 24 remains; the new condition fails on TryParse and the method returns 24. Text without the suffix, such as 36, never reaches parsing in either form and gives 24, and so does the bare suffix, which strips to an empty string.

The null check moves into the method, so submit can still pass the combo box Text directly. In the handlers the Content.ToString() call stays where it is, ahead of the parsing, so an item without content behaves as before. The comment in submit about 36像素 storing 36 and unreadable text storing 24 remains accurate, so I leave it in place. The page menu opens this window with the main frame and the element, and neither the constructor nor any public member is affected.

A test should pin the rule through the window, since the method is private: picking 30像素 in either combo box and submitting should store 30, and unreadable text should store 24 for both size and line height. The second case deserves the most care, because a careless TryParse would give 0 there. A number too large for an int followed by the suffix is worth including too, as it must also end at 24 and not raise an exception.

@@ -146,14 +146,7 @@
             }
             ComboBoxItem selectedItem = (ComboBoxItem)selectedValue;
             string lineHeightText = selectedItem.Content.ToString();
-            int fontLineHeightVal = 24;
-            if (lineHeightText != null && lineHeightText.EndsWith("像素")) {
-                lineHeightText = lineHeightText.Replace("像素", "");
-                try {
-                    fontLineHeightVal = int.Parse(lineHeightText);
-                } catch (Exception) {
-                }
-            }
+            int fontLineHeightVal = this.parsePixelText(lineHeightText);
             TextBox textBox = (TextBox)this.currElement;
             TextBlock.SetLineHeight(textBox, Common.util.FontUtil.getFontLineHeight(fontLineHeightVal, 36));
         }
@@ -185,14 +178,7 @@
             }
             ComboBoxItem selectedItem = (ComboBoxItem)selectedValue;
             string fontSizeText = selectedItem.Content.ToString();
-            int fontSizeVal = 24;
-            if (fontSizeText != null && fontSizeText.EndsWith("像素")) {
-                fontSizeText = fontSizeText.Replace("像素", "");
-                try {
-                    fontSizeVal = int.Parse(fontSizeText);
-                } catch (Exception) {
-                }
-            }
+            int fontSizeVal = this.parsePixelText(fontSizeText);
             TextBox textBox = (TextBox)this.currElement;
             textBox.FontSize = Common.util.FontUtil.getFontSize(fontSizeVal, 24);
         }
@@ -211,25 +197,11 @@
         /// </summary>
         private void Submit_Button_Click(object sender, RoutedEventArgs e) {
             string fontSizeText = this.fontSize.Text;
-            int fontSizeVal = 24;
-            if (fontSizeText != null && fontSizeText.EndsWith("像素")) {
-                fontSizeText = fontSizeText.Replace("像素", "");
-                try {
-                    fontSizeVal = int.Parse(fontSizeText);
-                } catch (Exception) {
-                }
-            }
+            int fontSizeVal = this.parsePixelText(fontSizeText);
             // Line height is read from the ComboBox text: 36像素 stores 36, while empty text, a
             // missing suffix or a non-integer stores 24.
             string lineHeightText = this.fontLineHeight.Text;
-            int fontLineHeightVal = 24;
-            if (lineHeightText != null && lineHeightText.EndsWith("像素")) {
-                lineHeightText = lineHeightText.Replace("像素", "");
-                try {
-                    fontLineHeightVal = int.Parse(lineHeightText);
-                } catch (Exception) {
-                }
-            }
+            int fontLineHeightVal = this.parsePixelText(lineHeightText);
             string fontFamilyVal = this.fontFamily.Text;
             string fontWeightVal = "Normal";
             if (this.fontWeight.IsChecked.Value) {
@@ -299,6 +271,18 @@
                 hex = "0" + hex;
             }
             return hex;
+        }
+
+        /// <summary>
+        /// Reads the number from a text such as 30像素, for both preview and submit. Null, a missing
+        /// suffix or a non-integer gives 24.
+        /// </summary>
+        private int parsePixelText(string text) {
+            int pixelVal;
+            if (text != null && text.EndsWith("像素") && int.TryParse(text.Replace("像素", ""), out pixelVal)) {
+                return pixelVal;
+            }
+            return 24;
         }
 
         /// <summary>
